The last menu test bundles three unrelated behaviours: toggle wrapping with a disabled control, drag-versus-tap on the intro, and a plane following an attack path. When it fails, its name does not say which one broke, and a failure early on hides the checks after it. Each behaviour should be its own test. Coverage elsewhere is thin too. The stage grid is checked at a single saved level and only on its first buttons. The tutorial is checked at one press count. The options tests never toggle Sound back on or Vib off.

The final fact has a long name that lists everything it does. It presses Sound twice and checks that the toggle wraps back to on. It then sets `controlIsEnabled` to false, presses again and checks that nothing changed. After that it loads the intro, performs a down, drag and up, and checks that the scene is still intro. Last, it builds an `iTweenPath` named AttackPath with two nodes, places a plane at (-5, 0, 0) with an `AttackToPath`, and waits. It checks that the plane is near the origin after 7.54 s, gone after another 7.6 s, and that the completion line was logged once. xUnit stops a fact at its first failed assertion. If the toggle check fails, nothing about the drag or the path gets checked, and the reported name says nothing about which part failed.

I will split that fact into three, named after what each one pins down. The toggle part keeps its fact but gets a shorter name. The drag part and the path part each start fresh. Nothing else in the program refers to test method names, so renaming is safe. The three behaviours share no state, except that the path part ran in the intro scene because the drag part had just loaded it. The new path fact therefore loads the intro itself, so it runs under the same conditions as before.

Splitting lets me add a check to each piece without a later assertion hiding an earlier failure. In the toggle fact, after the disabled press I also check that the stored sound value is still "1" and that `OptionControl.SoundOn` is true. Two presses wrap the toggle back to on. If a disabled press changed nothing on screen but still wrote to DataModeler, the current test would pass. The new check catches that.

The drag fact ends today after confirming the scene is still intro. On its own, that check also passes when input is simply broken, because nothing would move on to the menu either. I add a plain "tap 240 160" after the release and expect menu. That is the same tap the first test uses to leave the intro. Now the fact shows that a drag is rejected while a real tap still works.

For the path fact, the existing comment says the plane is at the origin after 7.54 s, halfway along its 10 units. Halfway along, the move cannot have finished. So at that moment I check that the plane still exists and that the completion line is not yet in `Debug.lines`. The existing checks at the end stay as they are: the plane is gone after 7.6 s more, and `Assert.Single` still holds one second later. Together, these show the message comes at the end of the path, not at its start, and only once. Without the midpoint check, a message logged too early would still satisfy `Assert.Single`.

The stage grid test saves level 3 of 20, checks the first four buttons' states and enabled flags, and reads the label of button 19. That is one saved level and a sample of the buttons. A rule that counts wrongly at the edges would pass: stage 1 of 20 with no victories, or stage 20 where every earlier button is a victory. I add a theory over saved levels 1, 3, 11 and 20. For every index `i` from 0 to 19, the expected state is victory when `i < level - 1`, next when `i == level - 1`, and locked otherwise. Only the next button is enabled, and each label reads `i + 1`.

Two examples make the rule concrete. With level 3 saved, buttons 0 and 1 give victory, button 2 gives next, and buttons 3 to 19 give locked. That agrees with the four states the existing test lists, and it extends the locked run to the whole grid. With level 20 saved, buttons 0 to 18 give victory and button 19 gives next. Only a full-grid check reaches that case. Each theory case then presses its next button, "press 2" for level 3 and "press 19" for level 20, and expects scene1. That follows the existing test's finding that the next button loads the game.

I save the stage score before loading the menu. The score test already saves a record before its first `Run`, so the save does not depend on a scene being loaded. A theory with `InlineData` is preferable to a loop over levels inside one fact. A loop would stop at the first bad level and hide the others, which is the same problem I am fixing in the bundled fact.

The tutorial test presses back on the first page, then next seven times, then back once. It checks x at 0, at 100 and at 80, and z at -1001 at the end. That covers both clamps but only one position between them. An off-by-one in the page step would pass if it happened to land on 100 after seven presses. I add a theory that presses next 0, 1, 4, 5 and 9 times and expects x of 0, 20, 80, 100 and 100, that is 20 times the smaller of the press count and 5. It also checks that z stays at -1001 at every count. A second theory first goes to the last page with five presses of next. It then presses back 1, 5 or 8 times and expects 80, 0 and 0, showing that back moves one page per press and stops at the first page from the far side too.

For options, the existing test presses Sound once and Vib twice. It expects `SoundOn` false, sound saved as "0" and vibration as "1". After a reset it shows off and on. That checks the path from on to off for Sound, and wrap-around for Vib. The opposite direction is never checked: Sound wrapping back to on and being saved as "1", and Vib turned off and saved as "0". I add a fact that presses Sound twice and Vib once, then expects `SoundOn` true, sound "1" and vibration "0". After `Engine.Reset(prefs)` and a reload of the menu, it expects Sound on and Vib off. Vib must start in the on state, since two presses in the existing test save "1". So a single press here should give "0", and the reloaded toggle should read off.

I considered folding the new options check into the existing fact. That fact already does a reset in the middle, though, and a second round would make it another bundle, the very shape I am taking apart.

Every call in the new tests already appears elsewhere in the file, used the same way: `Run`, `Find`, `Engine.Reset(prefs)`, `DataModeler.SaveCurrStageScore`, `DataModeler.LoadOptions`, `OptionControl.SoundOn`, `Camera.main.transform.position` and `Debug.lines`. The only new xUnit pieces are `[Theory]`, `[InlineData]` and `Assert.DoesNotContain` with a predicate. All of these live in the Xunit namespace the file already imports, so no new using is needed.

No existing check is dropped or loosened. The split fact keeps each original assertion, in its original order within its own part. The comments that described the old combined flow are adjusted where a part now starts on its own or checks more.

@@ -98,6 +98,23 @@
 	}
 
 	[Fact]
+	public void OptionTogglesSaveTheOtherWayAndComeBackAfterAReset()
+	{
+		// The reverse of the test above: Sound pressed twice wraps back to on and Vib pressed once
+		// goes off, so the saved values are "1" and "0".
+		Run("scene menu", "wait 0.1", "press Sound", "press Sound", "press Vib");
+		Assert.True(OptionControl.SoundOn);
+		Assert.Equal("1", DataModeler.LoadOptions().sound);
+		Assert.Equal("0", DataModeler.LoadOptions().vibration);
+
+		// The reloaded menu must show Sound on and Vib off from the kept prefs file.
+		Engine.Reset(prefs);
+		Run("scene menu", "wait 0.1");
+		Assert.Equal("on", Find<UIStateToggleBtn>("Sound").StateName);
+		Assert.Equal("off", Find<UIStateToggleBtn>("Vib").StateName);
+	}
+
+	[Fact]
 	public void StageGridShowsProgressAndNextLoadsTheGame()
 	{
 		Run("scene menu", "wait 0.1");
@@ -118,6 +135,32 @@
 		Run("press 1");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Run("press 2");
+		Assert.Equal("scene1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(20)]
+	public void StageGridMarksEveryButtonByTheSavedLevel(int level)
+	{
+		// Every stage below the saved level shows victory, the saved one is next and the rest are
+		// locked; only the next button is enabled, and each button is labelled with its stage
+		// number.
+		DataModeler.SaveCurrStageScore(new ScoreData { level = level.ToString(), levelMax = "20" });
+		Run("scene menu", "wait 0.1");
+		for (int i = 0; i < 20; i++)
+		{
+			UIStateToggleBtn button = Find<UIStateToggleBtn>(i.ToString());
+			string expected = i < level - 1 ? "victory" : i == level - 1 ? "next" : "locked";
+			Assert.Equal(expected, button.StateName);
+			Assert.Equal(i == level - 1, button.controlIsEnabled);
+			Assert.Equal((i + 1).ToString(), button.transform.Find("levelText").GetComponent<SpriteText>().Text);
+		}
+
+		// The next button loads the game at every saved level, the first and the last included.
+		Run("press " + (level - 1));
 		Assert.Equal("scene1", Application.loadedLevelName);
 	}
 
@@ -150,8 +193,39 @@
 		Assert.Equal(-1001f, Camera.main.transform.position.z);
 	}
 
-	[Fact]
-	public void ToggleWrapsDisabledControlIsNotClickedReleaseIsNoTapAndPathCompletesOnce()
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, 20f)]
+	[InlineData(4, 80f)]
+	[InlineData(5, 100f)]
+	[InlineData(9, 100f)]
+	public void TutorialNextMovesOnePageAtATimeUpToTheLast(int presses, float x)
+	{
+		// Each press of next moves the camera 20 units until the sixth page at x 100; z never
+		// changes.
+		Run("scene tutorial", "wait 0.1");
+		for (int i = 0; i < presses; i++) Run("press next");
+		Assert.Equal(x, Camera.main.transform.position.x);
+		Assert.Equal(-1001f, Camera.main.transform.position.z);
+	}
+
+	[Theory]
+	[InlineData(1, 80f)]
+	[InlineData(5, 0f)]
+	[InlineData(8, 0f)]
+	public void TutorialBackMovesOnePageAtATimeDownToTheFirst(int presses, float x)
+	{
+		// Starting from the last page, each press of back moves the camera 20 units until the
+		// first page at x 0.
+		Run("scene tutorial", "wait 0.1");
+		for (int i = 0; i < 5; i++) Run("press next");
+		for (int i = 0; i < presses; i++) Run("press back");
+		Assert.Equal(x, Camera.main.transform.position.x);
+		Assert.Equal(-1001f, Camera.main.transform.position.z);
+	}
+
+	[Fact]
+	public void ToggleWrapsAndDisabledControlIsNotClicked()
 	{
 		// Two presses wrap the toggle back to on; once disabled, a further press leaves it
 		// unchanged.
@@ -160,11 +234,26 @@
 		Find<UIStateToggleBtn>("Sound").controlIsEnabled = false;
 		Run("press Sound");
 		Assert.Equal("on", Find<UIStateToggleBtn>("Sound").StateName);
-
+		// The disabled press saves nothing either, so the stored value and the flag still say on.
+		Assert.Equal("1", DataModeler.LoadOptions().sound);
+		Assert.True(OptionControl.SoundOn);
+	}
+
+	[Fact]
+	public void PressDragReleaseIsNoTapButAPlainTapStillLoadsTheMenu()
+	{
 		// A press, drag and release is not taken as a tap, so the intro does not move on to the
-		// menu.
+		// menu; a plain tap afterwards still does.
 		Run("scene intro", "down 100 100", "drag 200 100", "up 200 100");
 		Assert.Equal("intro", Application.loadedLevelName);
+		Run("tap 240 160");
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AttackPathMovesThePlaneAndCompletesOnce()
+	{
+		Run("scene intro");
 
 		iTweenPath path = new GameObject("path").AddComponent<iTweenPath>();
 		path.pathName = "AttackPath";
@@ -173,9 +262,12 @@
 		plane.transform.position = new Vector3(-5, 0, 0);
 		plane.AddComponent<AudioSource>();
 		plane.AddComponent<AttackToPath>();
-		// After 7.54 s the plane is at the origin, halfway along its 10 units.
+		// After 7.54 s the plane is at the origin, halfway along its 10 units, so it still exists
+		// and the completion message has not been logged yet.
 		Run("wait 7.54");
 		Assert.InRange(Vector3.Distance(Vector3.zero, plane.transform.position), 0f, 0.05f);
+		Assert.NotNull(GameObject.Find("plane"));
+		Assert.DoesNotContain(Debug.lines, l => l == "[AttackToPath] OnMoveComplete");
 		Run("wait 7.6");
 		Assert.Null(GameObject.Find("plane"));
 		Run("wait 1");
